The two HotKey tests each build the same fixture by hand: two in-memory settings, a HotKey over them, and a local counter wired to RegistrationChanged. The only difference is the starting stroke. This copy-paste makes the tests harder to read, and every new HotKey test would have to repeat the wiring. A shared way to get a hotkey at a chosen starting stroke, together with its change count, would keep the tests short and consistent. The counter would also keep filtering to one instance, the way Observe already does for commands. Every existing assertion must stay as strict as it is now.

HotKey_KeepsStrokeInSettingsAndFormatsIt and HotKey_ReactsToKeySettingOnly open with the same four statements. Each declares a modifiers Setting and a key Setting, constructs a HotKey over them, declares an int counter, and subscribes a lambda to RegistrationChanged that increments it. The only difference is the starting values. The first test uses `new()` for both settings, so both start at 0. The second passes `(int)Control` and `(int)PhysicalKey.A`. The file already solves the same problem for commands with Observe, which hides the subscription and hands back a `Func<int>`. The hotkey tests never adopted that pattern.

I want one private static helper that takes the starting stroke as a KeyModifiers and a PhysicalKey. It builds both settings from their integer values, constructs the HotKey, subscribes the counter and returns all four pieces as a named tuple. Each test can then deconstruct it in one line into hotKey, modifiers, key and changes. The local names stay as they are now, so the remaining lines need almost no change. The only adjustment is that `changes` becomes a function, so the assertions read `changes()` where they now read `changes`.

I considered returning just the HotKey and the counter and letting each test build its own settings. That would not work, because both tests read from the settings directly. The second test assigns `modifiers.ActiveValue` and `key.ActiveValue`, and the first reads both after setting a stroke. The settings have to come back out of the helper. I also considered keeping the setting construction inline and extracting only the counter, mirroring Observe exactly. That removes only half of the duplicated lines, and the HotKey construction would still be repeated with identical arguments. I prefer one fixture helper.

The defaults matter for the first test. Today it starts from `new()`, which is 0 for both settings through the Setting constructor's `value = 0` default. The helper defaults to `None` for modifiers, which is KeyModifiers.None through the existing static import, and to `PhysicalKey.None` for the key. The same test already shows that setting a stroke with `PhysicalKey.None` leaves `key.ActiveValue` at 0. So the default starting state is still 0 and 0, and the fresh-HotKey formatter check and the final `(0, 0, 2, false)` assertion keep their meaning.

The subscription still happens after the HotKey is constructed, exactly as in the inline code. Anything the constructor might raise is therefore not counted, and the counter starts at 0 in both tests. The second test's first assertion expects `(0, "Ctrl + A")` after only the modifiers setting changes. That result depends on this ordering, and the helper keeps it. Each call creates its own closure, so counts cannot leak between tests. That differs from Observe, which must filter a process-wide static event by reference. The helper's summary states that counting starts after construction, because a reader has to know this to trust the zero baselines.

Take the second test as a worked example. Today the settings start as `(int)Control` and `(int)PhysicalKey.A`, and after `modifiers.ActiveValue = (int)Alt` the tuple compared is `(changes, text)`, which gives (0, "Ctrl + A"). After the change, `CreateHotKey(Control, PhysicalKey.A)` produces settings holding the same two integers. The same assignment gives `(changes(), text)` and (0, "Ctrl + A") again. Setting the key to `(int)PhysicalKey.B` then yields (1, "Alt + B") in both versions, and key 0 yields (2, false, 0).

In the first test, assigning `new KeyStroke(Shift | Control, PhysicalKey.F5)` still compares against `((int)(Shift | Control), (int)PhysicalKey.F5, 1, true)`. Clearing with `Alt` and `PhysicalKey.None` still expects `(0, 0, 2, false)` and an empty formatted string. No expected value changes, and no assertion is dropped or loosened. Only the way the fixture is built and the counter is read changes.

What remains to verify is that the tuple's element types line up. Setting is a private nested class, and the helper is a private static member of the same test class, so returning it in a tuple is allowed. Deconstructing with `var` gives locals of type Setting, so `modifiers.ActiveValue = (int)Alt` and `key.ActiveValue = 0` still compile against the setter that raises PropertyChanged. The line in the first test that builds a second HotKey over the same settings keeps working unchanged, because it uses the deconstructed settings directly.

@@ -75,6 +75,20 @@
     static KeyEventArgs Press(PhysicalKey key, KeyModifiers modifiers) =>
         new() { PhysicalKey = key, KeyModifiers = modifiers, RoutedEvent = InputElement.KeyDownEvent };
 
+    /// <summary>
+    /// Builds a hotkey over two fresh settings holding the given starting stroke and counts its
+    /// RegistrationChanged events. Counting starts after construction, so the count begins at 0.
+    /// </summary>
+    static (HotKey HotKey, Setting Modifiers, Setting Key, Func<int> Changes) CreateHotKey(
+        KeyModifiers modifiers = None, PhysicalKey key = PhysicalKey.None)
+    {
+        Setting modifierSetting = new((int)modifiers), keySetting = new((int)key);
+        var hotKey = new HotKey(modifierSetting, keySetting);
+        var changes = 0;
+        hotKey.RegistrationChanged += (_, _) => changes++;
+        return (hotKey, modifierSetting, keySetting, () => changes);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -115,42 +129,36 @@
     [Fact]
     public void HotKey_KeepsStrokeInSettingsAndFormatsIt()
     {
-        Setting modifiers = new(), key = new();
-        var hotKey = new HotKey(modifiers, key);
-        var changes = 0;
-        hotKey.RegistrationChanged += (_, _) => changes++;
+        var (hotKey, modifiers, key, changes) = CreateHotKey();
         hotKey.KeyStroke = new KeyStroke(Shift | Control, PhysicalKey.F5);
         // The modifiers setting stores the combined flag value and the key setting stores the F5
         // value. One RegistrationChanged is raised and the hotkey becomes active.
-        Assert.Equal(((int)(Shift | Control), (int)PhysicalKey.F5, 1, true), (modifiers.ActiveValue, key.ActiveValue, changes, hotKey.IsActive));
+        Assert.Equal(((int)(Shift | Control), (int)PhysicalKey.F5, 1, true), (modifiers.ActiveValue, key.ActiveValue, changes(), hotKey.IsActive));
         // A fresh HotKey over the same settings yields the same text, which shows the stroke lives
         // in the settings. Ctrl is named before Shift.
         Assert.Equal("Ctrl + Shift + F5", HotKeyFormatter.FormatLocalizedKey(new HotKey(modifiers, key)));
         // A stroke with no key clears both settings, including the Alt modifier. It deactivates
         // the hotkey and still counts as a change.
         hotKey.KeyStroke = new KeyStroke(Alt, PhysicalKey.None);
-        Assert.Equal((0, 0, 2, false), (modifiers.ActiveValue, key.ActiveValue, changes, hotKey.IsActive));
+        Assert.Equal((0, 0, 2, false), (modifiers.ActiveValue, key.ActiveValue, changes(), hotKey.IsActive));
         Assert.Equal("", HotKeyFormatter.FormatLocalizedKey(hotKey));
     }
 
     [Fact]
     public void HotKey_ReactsToKeySettingOnly()
     {
-        Setting modifiers = new((int)Control), key = new((int)PhysicalKey.A);
-        var hotKey = new HotKey(modifiers, key);
-        var changes = 0;
-        hotKey.RegistrationChanged += (_, _) => changes++;
+        var (hotKey, modifiers, key, changes) = CreateHotKey(Control, PhysicalKey.A);
         // Changing only the modifier setting raises nothing, and the text still shows Ctrl, so the
         // hotkey keeps its previous stroke.
         modifiers.ActiveValue = (int)Alt;
-        Assert.Equal((0, "Ctrl + A"), (changes, HotKeyFormatter.FormatLocalizedKey(hotKey)));
+        Assert.Equal((0, "Ctrl + A"), (changes(), HotKeyFormatter.FormatLocalizedKey(hotKey)));
         // A key change makes the hotkey read both settings again, which yields Alt + B and one
         // change.
         key.ActiveValue = (int)PhysicalKey.B;
-        Assert.Equal((1, "Alt + B"), (changes, HotKeyFormatter.FormatLocalizedKey(hotKey)));
+        Assert.Equal((1, "Alt + B"), (changes(), HotKeyFormatter.FormatLocalizedKey(hotKey)));
         // Key 0 deactivates the hotkey and also resets the modifier setting to 0.
         key.ActiveValue = 0;
-        Assert.Equal((2, false, 0), (changes, hotKey.IsActive, modifiers.ActiveValue));
+        Assert.Equal((2, false, 0), (changes(), hotKey.IsActive, modifiers.ActiveValue));
     }
 
     [Fact]
